Pasting tab-separated text whose cells start with a quote can merge several cells or rows into one. The closing quote of a quoted cell should be found at the nearest tab or line break that follows. A match in a later cell or row should not count.

In ToMatrixText, a quote at the start of a cell makes the parser look for its closing quote. It tries the candidates in a fixed order. First it takes the first quote followed by a tab anywhere after the opening quote. Only if there is none does it look for a quote followed by CRLF. Only if that also fails does it take the last quote followed by LF in the whole text. A quote-tab pair several rows later therefore wins over a quote-CRLF that ends the current cell. The LF case is no better, because it reaches for the last match in the text rather than the next one. Everything between the two quotes becomes one cell. If that span holds a tab or LF, the outer quotes are also stripped, which hides the damage.

Take the text made of `"x"`, CRLF, `"y"`, a tab, and z. The quote at index 0 pairs today with the quote-tab at index 7. The first cell becomes x", CRLF, "y, and the grid is a single row holding that cell and "z". What is wanted is the nearest of the three candidates, which is the quote-CRLF at index 2. Then the first cell is `"x"`, with its quotes kept as before because the span holds no tab or LF. The second row reads `"y"` and "z", so the grid is 2 by 2 and its [1, 0] stays null. The data that the paste code in the editor receives then keeps its rows.

Checking each candidate with IndexOf from i + 1 and keeping the smallest non-negative index fixes the order problem in one step. Swapping the order of the nested ifs would only move the bias elsewhere. A small private helper keeps the loop readable. It uses the same IndexOf(string, int) calls the parser already makes. The last-quote fallback stays for a quoted cell that runs to the end of the text. That case has no delimiter after its closing quote, because the trailing newline was removed earlier. The fallback always finds at least the opening quote, so the old `posEnd < i` test is no longer needed.

Some cases keep their old results. A quoted plain value such as `"abc"` followed by a tab still resolves to the same quote. A quote that is the final character still leaves posEnd at -1. A test should pin down quoted cells followed by CRLF that come before a later quote-tab. It should also pin down a quoted multi-line cell in the last row.

@@ -525,18 +525,13 @@
             if (wText.Length == 0) {
               int posEnd = -1;
               if (clipboardText.Length - i >= 2) {
-                // The closing quote is searched for in this order: a quote before a tab, a quote
-                // before CRLF, the last quote before LF in the whole text, and finally the last
-                // quote in the text. A quote that is the final character leaves posEnd at -1.
-                posEnd = clipboardText.IndexOf("\"\t", i + 1);
+                // The closing quote is the nearest quote after the opening one that is followed by
+                // a tab, CRLF or LF, so a delimiter in a later cell or row is not taken. When none
+                // follows, the last quote in the text is used. A quote that is the final character
+                // leaves posEnd at -1.
+                posEnd = GetNearestIndexOf(clipboardText, i + 1, "\"\t", "\"\r\n", "\"\n");
                 if (posEnd < 0) {
-                  posEnd = clipboardText.IndexOf("\"\r\n", i + 1);
-                  if (posEnd < 0) {
-                    posEnd = clipboardText.LastIndexOf("\"\n", clipboardText.Length - 1);
-                    if (posEnd < i) {
-                      posEnd = clipboardText.LastIndexOf('"', clipboardText.Length - 1);
-                    }
-                  }
+                  posEnd = clipboardText.LastIndexOf('"', clipboardText.Length - 1);
                 }
               }
               if (posEnd >= 0) {
@@ -601,6 +596,23 @@
     }
 
     /// <summary>
+    /// 複数の検索文字列のうち最も手前に出現する位置を取得する
+    /// </summary>
+    private static int GetNearestIndexOf(string text, int startIndex, params string[] finds)
+    {
+      // Returns the smallest index at or after startIndex where any of the strings occurs, or -1
+      // when none of them occurs.
+      int result = -1;
+      foreach (string find in finds) {
+        int wIndex = text.IndexOf(find, startIndex);
+        if (wIndex >= 0 && (result < 0 || wIndex < result)) {
+          result = wIndex;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// 文字列内の数字部分を数値比較する
     /// </summary>
     /// <param name="text1">比較文字列１</param>
